AppSettingsData gives its status only as a raw string. A caller who wants to know whether the app is new, configured or activated must compare that string with the three status constants by hand, and must decide alone what to do with null or an unfamiliar value. A misspelled literal compiles and is never noticed. Please offer a typed way to read and set the status next to the existing string. Null or unrecognised strings should read as a distinct unknown value, and trying to set unknown should be rejected. The string property and its constants must keep working as they do now.

The Status getter returns whatever string the Java field holds, and its own comment says that nothing there checks the string against the three Status constants. The constants exist and are public, but they are loose strings with no type that ties them to the property. The relationship between the field and its known values therefore lives only in each caller's code.

That has a practical cost for a caller. Code that branches on the status needs a chain of string comparisons, and a literal such as "configurd" compiles and simply never matches. There is also no agreed answer for a status that is null or that matches none of the constants. Each caller picks its own fallback, or forgets to have one.

I want a small enum, SettingsStatus, with New, Configured, Activated and Unknown, plus a property, KnownStatus, that converts in both directions. I nest the enum in AppSettingsData because it describes only this class's status, and so it adds no further name to the namespace. Unknown comes first, so the default value of the enum claims nothing about the app. Neither the enum nor KnownStatus gets a Register attribute, since neither stands for a member of the Java class.

The obvious alternative is to change the type of Status itself, but that would break any caller that treats it as a string. It would also lose information, because an unfamiliar string could no longer be read back. AppSettingsData is passed into CreateReportUploader and returned by a property on SettingsData, so the type is part of a wider surface and should only grow. Three boolean properties would be another option. They would give no typed way to write the status, however, and a caller would have to test all three to find out that the value is unfamiliar.

KnownStatus reads through Status and switches on the constants. The constants are compile-time const values, so they are legal case labels, and the strings are written in one place only. Going through Status also means that the new property needs no field key and no reference handling of its own. The local reference is still released by the existing GetString call with TransferLocalRef.

Take a Java field that holds "configured". At present a caller gets the string "configured" from Status and has to compare it with StatusConfigured. With the new property, KnownStatus gives SettingsStatus.Configured, while Status still gives "configured". If the field holds "suspended", Status gives "suspended" both before and after, and KnownStatus gives SettingsStatus.Unknown. A null string falls into the default branch of the switch and also gives Unknown. The switch compares ordinally, so "New" with a capital letter is Unknown as well. I prefer that to a lenient match, because treating a differently cased string as one of the constants would be a guess.

Writing needs a decision about Unknown. I could write null for it, but then assigning Unknown would wipe a real status, and copying KnownStatus from one object to another would silently replace an unfamiliar string with null. ToStatusString therefore throws ArgumentOutOfRangeException for Unknown, and its default branch also catches an integer cast to an undefined enum value. The parameter is called value, so the exception carries the name that a property setter normally reports. The conversion runs before the assignment to Status, so a rejected write leaves the Java field as it was. A caller who really wants to store an unfamiliar string or null can still assign Status directly.

I leave the public constructors alone. A caller who builds an object can pass one of the constants for the status, or set KnownStatus afterwards. Enum overloads would repeat long parameter lists for little gain, and the need that I can see in the code is mostly about interpreting a status that is already there.

Two comments have to follow the change. The remark in the Status getter stays true of that getter, but it should now point to KnownStatus, so that a reader finds the checked form. The header at the top of the file says that the three string constants mirror Java static fields. It should also mention the enum mapping and make clear that KnownStatus is not a Java member, since the header otherwise presents the properties as wrappers around Java fields.

A test should set Status to each constant and expect the matching enum value, then set KnownStatus to each of the three known values and expect the matching constant from Status. It should also pin down that null and "suspended" read as Unknown, and that assigning Unknown throws and leaves the earlier Status in place. Because the values pass through JNI, such a test probably has to run on a device or an emulator.

@@ -5,7 +5,8 @@
  * values cross as local references that are freed right after each access, while bool and int
  * values pass directly. Two public constructors build Java objects from either five or nine
  * values, and the protected constructor wraps an existing Java reference. Three string constants
- * mirror Java static fields.
+ * mirror Java static fields. KnownStatus converts between those strings and the SettingsStatus
+ * enum; both exist only on the managed side.
  */
 using System;
 using Android.Runtime;
@@ -33,6 +34,19 @@
 		[Register ("STATUS_NEW")]
 		public const string StatusNew = "new";
 
+		/// <summary>
+		/// Managed view of the three Status constants. It has no counterpart in the Java class.
+		/// </summary>
+		public enum SettingsStatus {
+			/// <summary>
+			/// The status string is null or matches none of the constants.
+			/// </summary>
+			Unknown,
+			New,
+			Configured,
+			Activated
+		}
+
 		[Register ("bundleId")]
 		public string BundleId {
 			get {
@@ -129,7 +143,7 @@
 		public string Status {
 			get {
 				// Returns whatever string the Java field holds. Nothing here checks it against the
-				// three Status constants.
+				// three Status constants; KnownStatus does that.
 				var reference = _members.InstanceFields.GetObjectValue ("status.Ljava/lang/String;", this);
 				return JNIEnv.GetString (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			}
@@ -140,6 +154,30 @@
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Status as an enum value. A null or unrecognised string reads as Unknown; Status still
+		/// gives the string itself. Writing Unknown throws, because no constant stands for it.
+		/// </summary>
+		public SettingsStatus KnownStatus {
+			get {
+				// The comparison is ordinal, so only an exact match of a constant counts.
+				switch (Status) {
+				case StatusNew:
+					return SettingsStatus.New;
+				case StatusConfigured:
+					return SettingsStatus.Configured;
+				case StatusActivated:
+					return SettingsStatus.Activated;
+				default:
+					return SettingsStatus.Unknown;
+				}
+			}
+			set {
+				// A rejected value throws here, before the Java field is written.
+				Status = ToStatusString (value);
 			}
 		}
 
@@ -203,6 +241,22 @@
 		/// over the reference.
 		/// </summary>
 		protected AppSettingsData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {
+		}
+
+		/// <summary>
+		/// Gives the Status constant for an enum value. Unknown and undefined values throw.
+		/// </summary>
+		static string ToStatusString (SettingsStatus value) {
+			switch (value) {
+			case SettingsStatus.New:
+				return StatusNew;
+			case SettingsStatus.Configured:
+				return StatusConfigured;
+			case SettingsStatus.Activated:
+				return StatusActivated;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (value), value, "No status string exists for this value.");
+			}
 		}
 
 		/// <summary>
